The in-game background tool has no way to take back an edit. Choosing a background image or applying the font colors overwrites the chapter's values at once, so comparing two looks means remembering the old ones, or reopening the panel and losing every other unsaved edit. Let the person using the panel step backward and forward through the edits made since it was opened, with the preview, image list and color inputs following. Buttons should be able to trigger both directions and show when there is nowhere to go. Saving must work as it does today.

This panel changes a chapter through two handlers. OnSelectBackgroundImage assigns the clicked name to _linkedChapter.BackgroundTexture and passes it to the preview. OnSet copies five input strings into the chapter's font color members and calls Refresh. In both, the assignment destroys the previous value, and nothing in either handler keeps it. That is the whole cause of the problem: the chapter object is the working copy, and it only knows its latest state.

The one way back today is to open the panel again, because OnOpen reads the chapter list fresh and unsaved edits are discarded. That is all or nothing. Someone who has tuned five colors and then tries a background they dislike has to remember the earlier image name or give up the colors too. For a tool whose purpose is trying out looks against a live preview, a step-by-step way back is the natural missing piece.

I want a history of the values this panel edits, and there are exactly six of them: the background name and five font color strings. A small private EditSnapshot class copies those six out of a chapter. I prefer that to cloning the chapter, because I would have to know everything else ChapterInfoData holds and whether it copies safely. Restoring six strings cannot disturb a chapter member this panel does not touch.

Two stacks hold the snapshots. Each handler takes a snapshot before it writes, does its present work, and then hands the snapshot to RecordEdit. Going back pushes the current state on the redo stack and applies the top of the undo stack; going forward is the same movement with the stacks swapped, so OnUndo and OnRedo both go through StepHistory. An alternative is one command object per kind of edit, but with six strings and two handlers a full snapshot is simpler and cannot get an inverse operation wrong.

Not every call is a real edit. Pressing set without touching an input, or clicking the image that is already chosen, leaves the chapter as it was, and a step that visibly does nothing would make the undo button feel broken. RecordEdit therefore compares the snapshot with the chapter and drops it when both background and colors match. The handlers still write and refresh the preview in that case, just as they do now.

That comparison also protects the restore itself. LobbyMapImage calls OnSelectBackgroundImage, and marking an entry as selected while the image list is rebuilt may reach that call; I would have to check. If it does, the chapter already holds the same name by then, because ApplySnapshot writes the six values before touching the list. The call finds no difference and the redo stack survives.

Null needs care. A chapter that never had a color stored may hold null, while an input probably hands back an empty string. Counting those as different would record a phantom step the first time set is pressed on such a chapter. SameText treats null and empty as equal, which affects only whether a step is recorded or a part of the panel is reloaded, never what is written to the chapter.

Take a chapter that opens with background "Sky". The user clicks "Forest" and then "Night". Under the present lines BackgroundTexture goes from "Sky" to "Forest" to "Night", and the first two names are gone. With the history, the undo stack holds the "Sky" and "Forest" states. One step back gives "Forest" and leaves "Night" to redo; another gives "Sky", and a third does nothing because the stack is empty. Clicking "Night" again from "Sky" records a new step and clears the redo stack, since the undone steps no longer follow from the current state.

The color case works the same way. If InGame_FontColor1 is "FFFFFF" and the user types "FFCC00" and presses set, today the chapter holds "FFCC00" and the old text exists nowhere in the panel. With the history, stepping back puts "FFFFFF" into the chapter, and LoadFromLinkedChapter then carries it to the input and the preview, which is the same call OnOpen ends with. One press of set is one step, even if it changes all five colors, because that is how the user applied it.

ApplySnapshot updates only what differs. If just the background changes, it updates the preview and rebuilds the image list so that the mark moves to the restored name, and it leaves the inputs alone. That matters because text typed but not yet applied lives only in the inputs, and undoing an image choice should not erase it. Undoing a color step does reload all five inputs, so unapplied text is replaced there; I accept that, because the inputs must then show what the chapter holds.

For the list I reuse the call OnOpen already makes rather than hunting for the matching entry and marking it. I do not want to assume that selecting one LobbyMapImage clears its neighbours. The call now serves two places, so it moves into RefreshBackgroundList, and OnOpen calls that with the same loadFileName. Rebuilding costs more than moving a mark, but it happens once per step on a button press in a tool.

The history has to belong to one opening of the panel. OnOpen replaces _linkedChapter with freshly read data, possibly for a different chapter, so a leftover snapshot would write one chapter's colors into another. Both stacks are cleared right after the chapter is fetched. OnOpen's substitution of a default name for an empty background comes after that and is not recorded, so the oldest state one can return to is the one the panel first shows. I set no limit on depth, as each entry is six string references and the stacks empty on every open.

On the outside, OnUndo and OnRedo are public and take no arguments, like OnSet, so buttons can be bound to them. Two optional UIButton fields let the panel disable a button whose stack is empty. They are null-checked because a prefab that has not been given the buttons must keep working; the buttons themselves still have to be placed and bound there. LobbyMapInfoTool keeps calling OnOpen and OnSave unchanged, and a save stores whatever state the chapter is in after any stepping.

A test should pin the "Sky", "Forest", "Night" sequence in both directions, a new edit after an undo emptying the redo side, and a repeated click or unchanged set adding no step. It should also open a second chapter after editing the first and confirm that stepping back does nothing, and check that undoing an image choice keeps unapplied input text. One thing to verify in the prefab is that OnSet is not bound to the inputs' change notification, since loading the inputs one by one would then call it halfway; OnOpen probably has the same exposure already, as it loads them through the same method.

@@ -4,13 +4,15 @@
  * background scene with its own camera, shows the chapter's background (or a default name), fills
  * the image grid, and copies the stored colors into the inputs. OnSelectBackgroundImage and OnSet
  * write edits into the linked chapter and update the InGameBgController preview. Nothing reaches
- * disk until OnSave's popup is confirmed. OnOpen must run first, because the other handlers use
+ * disk until OnSave's popup is confirmed. OnUndo and OnRedo step through the edits made since the
+ * panel was last opened. OnOpen must run first, because the other handlers use
  * the chapter, list and controller it sets up.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 public class InGameBgToolController : MonoBehaviour
 {
     [Header("Background Image")]
@@ -32,6 +34,14 @@
 
     private InGameBgController _bgController;
 
+    // Both buttons are optional; an assigned one is disabled while its stack is empty.
+    [Header("Edit History")] public UIButton UndoButton;
+    public UIButton RedoButton;
+
+    // States of the linked chapter before and after the current one, nearest state on top.
+    private readonly Stack<EditSnapshot> _undoSteps = new Stack<EditSnapshot>();
+    private readonly Stack<EditSnapshot> _redoSteps = new Stack<EditSnapshot>();
+
     /// <summary>
     /// Waits one fixed-update step and then hides the panel, so it stays hidden until OnOpen
     /// activates it.
@@ -78,13 +88,19 @@
     {
         // Changes both the in-memory chapter and the live preview; it is persisted only through
         // OnSave.
+        var before = new EditSnapshot(_linkedChapter);
+
         _linkedChapter.BackgroundTexture = bgName;
         _bgController.UpdateBackgroundTexture(bgName);
+
+        RecordEdit(before);
     }
     public void OnSet() //설정값
     {
         // Copies all five input strings into the chapter, and Refresh then pushes them to the
         // preview.
+        var before = new EditSnapshot(_linkedChapter);
+
         _linkedChapter.InGame_LevelFontColor = LinkedLevelFontColor.value;    //레벨 폰트 컬러
         _linkedChapter.InGame_FontColor1 = LinkedFontColor1.value;
         _linkedChapter.InGame_FontColor2 = LinkedFontColor2.value;
@@ -92,6 +108,15 @@
         _linkedChapter.InGame_FontColor4 = Label_FontColor_4.value;
 
         Refresh();
+        RecordEdit(before);
+    }
+    public void OnUndo()    //되돌리기
+    {
+        StepHistory(_undoSteps, _redoSteps);
+    }
+    public void OnRedo()    //다시 실행
+    {
+        StepHistory(_redoSteps, _undoSteps);
     }
     public void OnClose()   //닫기
     {
@@ -115,6 +140,11 @@
         // discarded.
         _chapterInfoList.GetChapterInfoData(chapterIndex, out _linkedChapter);
 
+        // Steps from an earlier open belong to other chapter data and must not be applied here.
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        UpdateHistoryButtons();
+
         //init game scene
         if (null == _inGameBgCamera && null == _inGameBgObject)
             LoadGameScene();
@@ -136,8 +166,7 @@
         _bgController.UpdateBackgroundTexture(loadFileName);
 
         //create image list
-        RefreshTextureList(this.BgTextureListRoot, InGameBgController.InGameBgResourcePath, loadFileName,
-            (image, imageName) => image.SetAsInGameBackground(this, imageName));
+        RefreshBackgroundList(loadFileName);
         // Runs last, loading the stored colors into the inputs and then into the preview.
         LoadFromLinkedChapter();
     }
@@ -228,6 +257,111 @@
         _bgController = _inGameBgObject.GetComponent<InGameBgController>();
     }
 
+    private void RefreshBackgroundList(string selectedTextureName)
+    {
+        RefreshTextureList(this.BgTextureListRoot, InGameBgController.InGameBgResourcePath, selectedTextureName,
+            (image, imageName) => image.SetAsInGameBackground(this, imageName));
+    }
+
+    private void RecordEdit(EditSnapshot before)
+    {
+        // Choosing the current image again or setting unchanged colors is not a step.
+        if (before.HasSameBackground(_linkedChapter) && before.HasSameColors(_linkedChapter))
+            return;
+
+        _undoSteps.Push(before);
+        // Undone steps no longer follow from the current state once a new edit is made.
+        _redoSteps.Clear();
+        UpdateHistoryButtons();
+    }
+
+    private void StepHistory(Stack<EditSnapshot> source, Stack<EditSnapshot> target)
+    {
+        if (source.Count == 0)
+            return;
+
+        target.Push(new EditSnapshot(_linkedChapter));
+        ApplySnapshot(source.Pop());
+        UpdateHistoryButtons();
+    }
+
+    private void ApplySnapshot(EditSnapshot snapshot)
+    {
+        bool backgroundDiffers = !snapshot.HasSameBackground(_linkedChapter);
+        bool colorsDiffer = !snapshot.HasSameColors(_linkedChapter);
+
+        // The chapter is written first, so a selection made while the list is rebuilt finds the
+        // same name and records nothing.
+        _linkedChapter.BackgroundTexture = snapshot.BackgroundTexture;
+        _linkedChapter.InGame_LevelFontColor = snapshot.LevelFontColor;
+        _linkedChapter.InGame_FontColor1 = snapshot.FontColor1;
+        _linkedChapter.InGame_FontColor2 = snapshot.FontColor2;
+        _linkedChapter.InGame_FontColor3 = snapshot.FontColor3;
+        _linkedChapter.InGame_FontColor4 = snapshot.FontColor4;
+
+        if (backgroundDiffers)
+        {
+            _bgController.UpdateBackgroundTexture(snapshot.BackgroundTexture);
+            RefreshBackgroundList(snapshot.BackgroundTexture);
+        }
+
+        // Left alone for a background step, so text typed but not yet set stays in the inputs.
+        if (colorsDiffer)
+            LoadFromLinkedChapter();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        if (null != UndoButton)
+            UndoButton.isEnabled = _undoSteps.Count > 0;
+
+        if (null != RedoButton)
+            RedoButton.isEnabled = _redoSteps.Count > 0;
+    }
+
+    /// <summary>
+    /// The six chapter values this panel can edit, copied at one moment.
+    /// </summary>
+    private class EditSnapshot
+    {
+        public readonly string BackgroundTexture;
+        public readonly string LevelFontColor;
+        public readonly string FontColor1;
+        public readonly string FontColor2;
+        public readonly string FontColor3;
+        public readonly string FontColor4;
+
+        public EditSnapshot(ChapterInfoData chapter)
+        {
+            BackgroundTexture = chapter.BackgroundTexture;
+            LevelFontColor = chapter.InGame_LevelFontColor;
+            FontColor1 = chapter.InGame_FontColor1;
+            FontColor2 = chapter.InGame_FontColor2;
+            FontColor3 = chapter.InGame_FontColor3;
+            FontColor4 = chapter.InGame_FontColor4;
+        }
+
+        public bool HasSameBackground(ChapterInfoData chapter)
+        {
+            return SameText(BackgroundTexture, chapter.BackgroundTexture);
+        }
+
+        public bool HasSameColors(ChapterInfoData chapter)
+        {
+            return SameText(LevelFontColor, chapter.InGame_LevelFontColor)
+                && SameText(FontColor1, chapter.InGame_FontColor1)
+                && SameText(FontColor2, chapter.InGame_FontColor2)
+                && SameText(FontColor3, chapter.InGame_FontColor3)
+                && SameText(FontColor4, chapter.InGame_FontColor4);
+        }
+
+        // A value that was never stored may be null where an input gives an empty string.
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+    }
+
     public enum eImageListType
     {
         Unknown = 0,
